A row already has an `IsLoading` flag, but the action button ignores it. While a torrent is being fetched, the button still says "Descargar Torrent", keeps its green color and can be pressed again, and setting the flag after binding doesn't refresh the view at all.

While a row is loading, its button should be disabled, show a loading text and have its own color, all updating live. If the caller knows how far along the download is, it should be able to give the row a percentage and see it in the button text. Rows already downloaded must keep looking as they do now.

The button on a row has three faces, `BotonTexto`, `BotonHabilitado` and `BotonColor`, and all of them are computed on read. Today the text and color look at `YaExiste` first and then at `TieneVariantes`, and the enabled state looks at `YaExiste` alone. `IsLoading` sits on the same class as a plain auto-property, and none of the three reads it. So the model knows that a row is busy and the one control the user would press says nothing about it.

There are really two gaps here. The first is that the derived properties don't take loading into account. The second is that `IsLoading` raises no change event, which the comment at the top of the file admits when it lists the properties that notify. Fixing only the first would leave a bound button stale until some other flag happened to change. Fixing only the second would refresh a view that still computes the same answer. Both have to move together.

Take an ordinary row with `YaExiste` false and `TieneVariantes` false, and set `IsLoading` to true. Under the present lines the button reads "Descargar Torrent", `BotonHabilitado` is true and the color is "#27AE60", exactly as if nothing were going on. Under the new lines the same row gives "Cargando...", false and "#E67E22". If the caller then reports 45, the text becomes "Descargando 45%" while the other two stay put. When `IsLoading` goes back to false, the row returns to its starting look, unless it has been marked as downloaded in the meantime.

The precedence matters. I keep `YaExiste` first, so a row with both `YaExiste` and `IsLoading` true gives "Ya descargado", false and "#555555", which is what it gives today. A finished item shouldn't go back to looking busy because a caller marks it as downloaded a moment before clearing the loading flag. Loading comes second, ahead of variants, because a busy row should say so whatever pressing it would normally do.

That ordering means a row with variants is also disabled while it loads, where now it stays enabled until it is marked downloaded. I think that is right: whether the wait is for a torrent or for something behind "Ver Torrents", a second press during it is unwanted. It is also why the text without a percentage is the neutral "Cargando..." and not something about downloading. Only when a percentage is present does the text commit to "Descargando".

For the percentage I want a nullable integer called `Progreso`. Null means that the amount is unknown, which is an honest state when the size isn't announced, and it differs from zero, which is a real report at the start of a download. Using zero or minus one as a marker would force every reader to remember the convention. Callers that never touch the property simply get the neutral text, so nothing forces existing code to start reporting progress.

Another way would be to let the caller write the button text directly. I don't like it, because the text, color and enabled state are derived precisely so that they can't disagree, and a settable text would need its own rules for when it yields to `YaExiste`. A single enum for the whole row state would be tidier in the abstract, but `YaExiste`, `TieneVariantes` and `IsLoading` are public settable flags that other code probably sets independently. Extending the existing conditional chains fits better.

`Progreso` needs a rule for stale values. If a load stops at 80 and the user tries again, the second attempt must not open with "Descargando 80%". So setting `IsLoading` to false also clears the stored percentage. Progress callbacks can also arrive slightly late, after the flag has been cleared, so the setter stores null whenever the row isn't loading. The consequence for callers is that `IsLoading` has to be set before the first percentage, and I state that in the property's comment.

Out-of-range values are clamped to between 0 and 100. A caller that computes the figure from byte counts can overshoot when the announced size is wrong, and "Descargando 130%" would look broken. With the new lines 130 shows as "Descargando 100%" and -5 as "Descargando 0%". `Math.Clamp` is in the standard library, and null bypasses it, since the unknown state has no range to enforce.

Progress reports can be frequent, often many for the same whole percent. The other setters around here notify unconditionally, and I leave that habit alone for `IsLoading`. For `Progreso` I compare the clamped value with the stored one and return early when they match, so the button text is not re-read for nothing. A percentage change raises only `Progreso` and `BotonTexto`, because neither the color nor the enabled state depends on the figure.

`YaExiste` and `IsLoading` both affect all three button properties, so the group of three notifications would appear twice. I put it in a small private method, `NotifyBoton`, beside `Notify`, keeping the order that the `YaExiste` setter uses now: text, enabled, color. `TieneVariantes` keeps its own pair of calls, since the enabled state still doesn't depend on it. Each name is passed with `nameof`, because `CallerMemberName` inside the helper would otherwise supply the helper's own name.

There is one behavior to check in the callers. Until now `IsLoading` could be set from any thread without consequence, because nothing was raised. Once it notifies, setting it on a bound item from a background thread can fail in WinUI, as it can for the properties that already notify. The same goes for `Progreso`. I note the UI-thread expectation in the comment. It is also worth checking that every place that sets the flag to true clears it on failure too, since a forgotten flag would now leave the button disabled.

Several comments become false and need to follow the code. The header says that the button derives from two flags and lists which properties notify. The summary on `BotonHabilitado` says that only `YaExiste` matters. The comment in `TieneVariantes` gives an example with `YaExiste` false and `TieneVariantes` true, which now holds only while the row isn't loading. The existing literals for the downloaded, variants and default cases don't change.

A test should pin down the table of flags first: every combination of `YaExiste`, `IsLoading` and `TieneVariantes` against the three derived values, with the non-loading rows matching today's output. It should then record the event names: switching `IsLoading` raises itself, `Progreso` and the three button properties. For the percentage I'd cover 45, 130 and null while loading, a repeated 45 that raises nothing, a value given while not loading that stays null, and a second load that starts again at "Cargando...".

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a community torrent list for binding: title, category, file details, image,
  * loading and expand state, and the action button's appearance. The button's text, color and
- * enabled state are derived on read from YaExiste and TieneVariantes. Those two setters raise
- * change events for the derived properties, so a bound button refreshes when either flag changes.
- * Only YaExiste, Imagen, IsExpanded, Descripcion, VideoUrl and TieneVariantes notify. The rest are
- * plain auto-properties, so changing them after binding won't update the view.
+ * enabled state are derived on read from YaExiste, IsLoading, Progreso and TieneVariantes. Those
+ * setters raise change events for the derived properties they affect, so a bound button refreshes
+ * when any of them changes.
+ * Only YaExiste, Imagen, IsLoading, Progreso, IsExpanded, Descripcion, VideoUrl and TieneVariantes
+ * notify. The rest are plain auto-properties, so changing them after binding won't update the view.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,25 +37,33 @@
             {
                 _yaExiste = value;
                 Notify();
-                Notify(nameof(BotonTexto));
-                Notify(nameof(BotonHabilitado));
-                Notify(nameof(BotonColor));
+                NotifyBoton();
             }
         }
 
         // Texto dinámico del botón/acción
         public string BotonTexto =>
-            YaExiste ? "Ya descargado" : TieneVariantes ? "Ver Torrents" : "Descargar Torrent";
-
-        /// <summary>
-        /// Only YaExiste matters here, so a row with variants is still enabled until it is marked
-        /// downloaded.
-        /// </summary>
-        public bool BotonHabilitado => !YaExiste;
+            YaExiste ? "Ya descargado"
+            : IsLoading ? TextoCarga
+            : TieneVariantes ? "Ver Torrents"
+            : "Descargar Torrent";
+
+        // Texto mientras carga: con porcentaje solo si se conoce
+        private string TextoCarga =>
+            Progreso is int porcentaje ? $"Descargando {porcentaje}%" : "Cargando...";
+
+        /// <summary>
+        /// Disabled once downloaded and while loading, so the action can't be started twice.
+        /// TieneVariantes doesn't matter here: a row with variants follows the same rule.
+        /// </summary>
+        public bool BotonHabilitado => !YaExiste && !IsLoading;
 
         // Color dinámico del botón/acción
         public string BotonColor =>
-            YaExiste ? "#555555" : TieneVariantes ? "#2D6CE3" : "#27AE60";
+            YaExiste ? "#555555"
+            : IsLoading ? "#E67E22"
+            : TieneVariantes ? "#2D6CE3"
+            : "#27AE60";
 
 
         /// <summary>
@@ -88,7 +97,49 @@
         // ===============================================================
         //                        Visibilidad
         // ===============================================================
-        public bool IsLoading { get; set; }
+        private bool _isLoading;
+
+        /// <summary>
+        /// While true, the button is disabled and shows the loading text and color, unless YaExiste
+        /// is set. Clearing it also clears Progreso, so the next load starts without a percentage.
+        /// It raises change events, so set it from the UI thread once the item is bound.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                if (!value)
+                    _progreso = null;
+
+                Notify();
+                Notify(nameof(Progreso));
+                NotifyBoton();
+            }
+        }
+
+        private int? _progreso;
+
+        /// <summary>
+        /// Download percentage from 0 to 100, or null when it isn't known. Values outside the range
+        /// are clamped. Set IsLoading first: a value given while the row isn't loading is dropped,
+        /// so a late report can't leak into the next load.
+        /// </summary>
+        public int? Progreso
+        {
+            get => _progreso;
+            set
+            {
+                int? nuevo = _isLoading && value.HasValue ? Math.Clamp(value.Value, 0, 100) : null;
+                if (nuevo == _progreso)
+                    return;
+
+                _progreso = nuevo;
+                Notify();
+                Notify(nameof(BotonTexto));
+            }
+        }
 
         public bool Añadido { get; set; }
 
@@ -105,6 +156,14 @@
         /// </summary>
         private void Notify([CallerMemberName] string property = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+        // Raises everything the action button binds to, for flags that affect all of it.
+        private void NotifyBoton()
+        {
+            Notify(nameof(BotonTexto));
+            Notify(nameof(BotonHabilitado));
+            Notify(nameof(BotonColor));
+        }
 
         // Control de expand/collapse
         private bool _isExpanded;
@@ -132,10 +191,10 @@
         public bool TieneVariantes
         {
             get => _tieneVariantes;
-            // BotonHabilitado doesn't depend on this flag, so it isn't raised. YaExiste still
-            // takes precedence. For example, YaExiste false with TieneVariantes true gives "Ver
-            // Torrents" and "#2D6CE3", while YaExiste true gives "Ya descargado" and "#555555"
-            // whatever this flag is.
+            // BotonHabilitado doesn't depend on this flag, so it isn't raised. YaExiste and then
+            // IsLoading take precedence. For example, TieneVariantes true gives "Ver Torrents" and
+            // "#2D6CE3" only when both are false, while YaExiste true gives "Ya descargado" and
+            // "#555555" whatever this flag is.
             set { _tieneVariantes = value; Notify(); Notify(nameof(BotonTexto)); Notify(nameof(BotonColor)); }
         }
 
